While a transfer runs, every recorded packet is sent to the output device, so one direction of a call can only be silenced by stopping its transfer. Let callers mute and unmute playback of a transfer while it keeps running, and let them read the current state. Playback must resume with current audio, not with what was captured during the mute. Transfers start unmuted.

The worker takes the first packet of m_hlstRecordedAudio while it holds m_hAudioCaptureMutex, removes it if it is non-null, releases the mutex, and then calls putAudioData and Dispose on it. Nothing between the removal and the playback call lets a caller say that this packet should not be heard. The program keeps two transfers, built with ids 1 and 2, and ends one with stopAudioTransfer and Dispose. For a short silence in one direction that is far too heavy, because the transfer would probably have to be built and started again afterwards.

The decision belongs in the worker, right where it hands the packet to putAudioData. If I paused the worker instead, captured packets would pile up in the list and come out late on unmute, leaving the conversation behind by the length of the mute. Refusing packets on the capture side would avoid that too, but it would tie a playback choice to recording. So the worker keeps draining as it does now: a muted packet is still removed from the list and still disposed, and only the putAudioData call is skipped. Writing silent buffers would be another way, but the right silent value depends on the sample format, and an output device with nothing queued is already quiet.

Take three packets A, B and C, with mute switched on after A has been played and off again before C is taken. Today all three go through putAudioData and are then disposed. With the new check A is played, B is removed and disposed without being played, and C is played next. If nobody touches the setting it stays false, and the worker makes the same calls in the same order as today, so existing callers notice nothing.

The setting is written from a caller's thread and read by the worker, so I make its backing field volatile; a single bool needs no mutex. The worker reads it after m_hAudioCaptureMutex is released, so muting never waits on capture. The switch is not instantaneous: a packet already past the check is still played, and so is whatever the output device has queued. Cutting those off would mean resetting the device, which is more than a mute should do, and I state this limit in the property's comment. The comment above the removal says that a removed packet is played and then disposed, which stops being true for muted packets, so it has to change as well.

A test should pin down that a new transfer reports unmuted, that the property returns what was last set, and that packets taken while muted leave the list and are disposed without reaching putAudioData. It should also check that the first packet taken after unmuting is played and that none of the muted ones turn up later. The worker part needs an output device or a stand-in for the native calls, so that half probably ends up as a manual check.

@@ -71,6 +71,28 @@
 
         List<CAudioPacket> m_hlstRecordedAudio = null;
 
+        /// <summary>
+        /// Written by callers and read by the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool m_boPlaybackMuted = false;
+
+        /// <summary>
+        /// Mutes or unmutes playback of this transfer; it may be changed at any time. Capture
+        /// keeps running while muted, and the packets taken in that time are discarded. Audio
+        /// already handed to the output device is still played to its end.
+        /// </summary>
+        public bool PlaybackMuted
+        {
+            get
+            {
+                return m_boPlaybackMuted;
+            }
+            set
+            {
+                m_boPlaybackMuted = value;
+            }
+        }
+
         public CAudioTransfer(int f_nAudioTransferID, IAudioTransferListener f_hListener)
         {
             m_nAudioTransferID = f_nAudioTransferID;
@@ -187,7 +209,8 @@
                                 if (null != hlstSamples)
                                 {
                                     CAudioPacket hPacket = hlstSamples[0];
-                                    // Only a non-null packet is removed, played and then disposed.
+                                    // Only a non-null packet is removed and then disposed; in
+                                    // between it is played, unless playback is muted.
                                     if (null != hPacket)
                                     {
                                         m_hlstRecordedAudio.RemoveAt(0);
@@ -196,7 +219,12 @@
                                     m_hAudioCaptureMutex.ReleaseMutex();
                                     if (null != hPacket)
                                     {
-                                        putAudioData(hPacket);
+                                        // The list is drained while muted too, so playback
+                                        // resumes with current audio and not with a backlog.
+                                        if (!m_boPlaybackMuted)
+                                        {
+                                            putAudioData(hPacket);
+                                        }
                                         hPacket.Dispose();
                                     }
                                     hlstSamples = m_hlstRecordedAudio;
